The rules for which typing sources count as what are written out by hand in several places. The five sources that are both text entry and real typing appear three times, and the answer to "is the player typing text" uses its own copy instead of the published set. A new text field added to one list and forgotten in another would lock keys without counting as typing, or the reverse. Please make each rule live in one place, including which contexts block the world and the inventory. Every answer must stay exactly as it is today.

The job here is to answer small yes-or-no questions about flag sets: does this set block the world, does this source lock keys, is the player really typing. The answers are right today. What is weak is how the knowledge behind them is stored, because the same membership facts are spelled out more than once and nothing ties the copies together.

The clearest case is typed text. MapNote, ClassicSaveName, ModernSaveName, ConversationAnswer and Mantra are named in TextEntrySources, named again in TypedTextSources, and named a third time inside IsTypingText. That method has a comment saying it matches the same flags as TypedTextSources, but only the comment promises it. The compiler is content if the two drift apart.

Drift is easy to picture. Suppose a new text field gets its own source and goes into both public constants. LocksKeys and IsTextEntry pick it up, since they go through TextEntrySources, while IsTypingText keeps answering false until somebody remembers its private list. UWTextEntryState asks all three questions, so it would get a contradictory picture: keys locked, text entry active, yet no typing.

The first step is therefore a constant for the five sources that both public sets share, SharedTextSources. TextEntrySources becomes that group plus the menus and fields it already has and Prompt. TypedTextSources becomes that group plus PromptTyped. IsTypingText then tests TypedTextSources itself, so its comment describes something the code guarantees. A flag union does not care about order, so taking Mantra from the shared group instead of naming it just before Prompt leaves the value of TextEntrySources the same.

I consider building TextEntrySources directly on top of TypedTextSources, which would save a name. It would be wrong. TypedTextSources holds PromptTyped and TextEntrySources holds Prompt, and neither holds the other's flag. Deriving one from the other would bring PromptTyped into the text-entry set and change what IsTextEntry says for a source carrying only that flag. The intersection is the honest common part, so that is what gets the name.

Key locking has the same trouble in a milder form. LocksKeys calls IsTextEntry and then adds a separate test for DebugTools, so the full set of key-locking sources exists only as a piece of logic. I give it a name, KeyLockSources, defined as TextEntrySources together with DebugTools. Testing a value against A or against B gives the same result as testing it once against the union of A and B, so the two forms agree for every input. IsTextEntry must still say false for debug tools alone, and it does, because DebugTools goes only into the wider set.

The context side gets the same treatment. BlocksWorld tests Conversation and UiModal, and BlocksInventory tests UiModal alone. I name these WorldBlockers and InventoryBlockers. It is tempting to define the first as the second plus Conversation, since the values allow it. I keep them independent, because that definition would state a policy the present code does not state: that whatever closes the inventory must also stop the world. If a later context should block only the inventory, the two sets should be free to differ.

Once the sets have names, what remains is the flag test itself. Masking and comparing with None is written out in Top, BlocksWorld, BlocksInventory, Silences, IsTextEntry, LocksKeys, IsTypingText and PadPointerTakes. I put it in a private AnyOf, with one overload for contexts and one for typing sources, so that each method reads as a question and the meaning of the test is explained once. A generic version over any enum would need conversions or boxing tricks to do the masking. Two one-line overloads are plainer and keep the types strict.

The standard library's HasFlag looks like a shortcut, but it asks a different question. It is true only when every bit of the argument is present. With TypedTextSources as the argument it would demand a map note, a save name, a mantra and the rest all at once, so ordinary typing would stop counting. For a single flag the two agree, which is precisely why mixing them would be a trap. AnyOf says in its comment that one common flag is enough.

Take a player writing a map note, so the sources are MapNote. Under the present lines IsTextEntry is true, LocksKeys is true through its first half, and IsTypingText is true through its inline list. Under the new ones MapNote arrives in TextEntrySources, KeyLockSources and TypedTextSources through the shared group, so all three stay true and FromTyping still gives TextEntry. With Prompt alone, IsTextEntry and LocksKeys are true and IsTypingText is false, before and after, assuming Prompt and PromptTyped are separate bits, as they probably are.

The other telling input is DebugTools alone. Today IsTextEntry gives false, the second half of LocksKeys gives true, and FromTyping returns TextEntry. With the named set the masked value is DebugTools, which is not None, so LocksKeys is still true while IsTextEntry remains false. On the context side, Conversation combined with World makes BlocksWorld true and BlocksInventory false in both forms. An empty set is the remaining edge: masking None with anything gives None, so every one of these questions says no.

Visibility matters a little. TextEntrySources and TypedTextSources stay public constants with the same names and values, so any code using them compiles and behaves as now. The new groups and AnyOf are private, since nothing outside needs them yet and the public methods already answer the questions. Constants also suit this better than static readonly fields: they can refer to each other in any order, with no initialisation sequence to get wrong.

I leave the muting of individual actions alone. Silences keeps its two conditions in the same order, the context first and then SilencedWhileTyping, so UWControls, which calls the latter directly, is unaffected. PadPointerTakes likewise keeps all three of its conditions for UWInput. Since Silences, IsTextEntry and FromTyping have no summary today, I give each a short one, because the difference between text entry, typing and key locking is exactly what a reader has to get straight before adding a source.

A test should go through each typing source on its own and pin the three answers together: text entry, key locking and typing. The valuable rows are Prompt, PromptTyped, DebugTools and None, because the sets differ on the first three and all three answers are no for the last. For contexts, Conversation, UiModal, TextEntry and None against both blocking questions are enough. One more row with two typed sources at once, such as MapNote with Mantra, guards against anyone replacing the any-flag test with an all-flags one.

@@ -4,6 +4,8 @@
  * are flag sets too: `FromTyping` maps any text-entry or debug-tool source to the TextEntry
  * context. `Silences` then mutes an action when TextEntry is set and the action is either listed
  * in `TypingSilenced` or numbered at or above the debug cut-off.
+ * The groups of flags behind these answers are named constants, each defined once, and every flag
+ * test goes through `AnyOf`. A new source or context is added to its group, not to a method.
  */
 using System;
 
@@ -17,32 +19,54 @@
   private const int FirstDebugAct = 73;
 
   /// <summary>
+  /// Sources that are both text entry and actual typing. Prompts are not here, because the two
+  /// public sets below each use a different prompt flag.
+  /// </summary>
+  private const UWTypingSource SharedTextSources = UWTypingSource.MapNote
+                                                   | UWTypingSource.ClassicSaveName
+                                                   | UWTypingSource.ModernSaveName
+                                                   | UWTypingSource.ConversationAnswer
+                                                   | UWTypingSource.Mantra;
+
+  /// <summary>
   /// Sources that count as text entry for key locking; besides typed text, this includes menus,
   /// prompts and fields.
   /// </summary>
-  public const UWTypingSource TextEntrySources = UWTypingSource.MapNote
-                                                 | UWTypingSource.ClassicSaveName
-                                                 | UWTypingSource.ModernSaveName
-                                                 | UWTypingSource.ConversationAnswer
+  public const UWTypingSource TextEntrySources = SharedTextSources
                                                  | UWTypingSource.CharacterName
                                                  | UWTypingSource.KitField
                                                  | UWTypingSource.Instrument
                                                  | UWTypingSource.HelpKeys
                                                  | UWTypingSource.BagSplit
                                                  | UWTypingSource.BagMenu
-                                                 | UWTypingSource.Mantra
                                                  | UWTypingSource.Prompt;
 
   /// <summary>
   /// Narrower set for actual character typing; it holds PromptTyped instead of Prompt and none of
   /// the menus.
   /// </summary>
-  public const UWTypingSource TypedTextSources = UWTypingSource.MapNote
-                                                 | UWTypingSource.ClassicSaveName
-                                                 | UWTypingSource.ModernSaveName
-                                                 | UWTypingSource.ConversationAnswer
-                                                 | UWTypingSource.Mantra
+  public const UWTypingSource TypedTextSources = SharedTextSources
                                                  | UWTypingSource.PromptTyped;
+
+  /// <summary>
+  /// Everything that locks keys: all text entry, plus the debug tools, which are not text entry
+  /// themselves.
+  /// </summary>
+  private const UWTypingSource KeyLockSources = TextEntrySources
+                                                | UWTypingSource.DebugTools;
+
+  /// <summary>
+  /// Contexts that stop world input as a whole. TextEntry is left out on purpose, see
+  /// `BlocksWorld`.
+  /// </summary>
+  private const UWInputContext WorldBlockers = UWInputContext.Conversation
+                                               | UWInputContext.UiModal;
+
+  /// <summary>
+  /// Contexts that stop inventory input. Independent of `WorldBlockers`, so that either set can
+  /// change without the other.
+  /// </summary>
+  private const UWInputContext InventoryBlockers = UWInputContext.UiModal;
 
   /// <summary>
   /// Priority from highest to lowest, so a cutscene outranks every other context present in the
@@ -66,7 +90,7 @@
   {
     foreach (UWInputContext lpeContext in Order)
     {
-      if ((peSet & lpeContext) != UWInputContext.None)
+      if (AnyOf(peSet, lpeContext))
       {
         return lpeContext;
       }
@@ -79,13 +103,13 @@
   /// instead.
   /// </summary>
   public static bool BlocksWorld(UWInputContext peSet) =>
-    (peSet & (UWInputContext.Conversation | UWInputContext.UiModal)) != UWInputContext.None;
+    AnyOf(peSet, WorldBlockers);
 
   /// <summary>
   /// Only a modal UI blocks the inventory; an open conversation does not.
   /// </summary>
   public static bool BlocksInventory(UWInputContext peSet) =>
-    (peSet & UWInputContext.UiModal) != UWInputContext.None;
+    AnyOf(peSet, InventoryBlockers);
 
   /// <summary>
   /// Searched linearly by `SilencedWhileTyping`.
@@ -120,31 +144,36 @@
     return Array.IndexOf(TypingSilenced, peAct) >= 0;
   }
 
+  /// <summary>
+  /// Mutes an action only while TextEntry is in the set; without it nothing is silenced here.
+  /// </summary>
   public static bool Silences(UWInputContext peSet, UWAct peAct) =>
-    (peSet & UWInputContext.TextEntry) != UWInputContext.None && SilencedWhileTyping(peAct);
-
+    AnyOf(peSet, UWInputContext.TextEntry) && SilencedWhileTyping(peAct);
+
+  /// <summary>
+  /// True for any of `TextEntrySources`, so also for menus where no character is typed; ask
+  /// `IsTypingText` for actual typing.
+  /// </summary>
   public static bool IsTextEntry(UWTypingSource peSources) =>
-    (peSources & TextEntrySources) != UWTypingSource.None;
+    AnyOf(peSources, TextEntrySources);
 
   /// <summary>
   /// Debug tools lock keys without counting as text entry, so for them `IsTextEntry` is false but
   /// this is true.
   /// </summary>
   public static bool LocksKeys(UWTypingSource peSources) =>
-    IsTextEntry(peSources) || (peSources & UWTypingSource.DebugTools) != UWTypingSource.None;
+    AnyOf(peSources, KeyLockSources);
 
   /// <summary>
   /// Matches the same flags as `TypedTextSources`, so Prompt without PromptTyped does not count as
   /// typing.
   /// </summary>
   public static bool IsTypingText(UWTypingSource peSources) =>
-    (peSources & (UWTypingSource.MapNote
-                  | UWTypingSource.ClassicSaveName
-                  | UWTypingSource.ModernSaveName
-                  | UWTypingSource.ConversationAnswer
-                  | UWTypingSource.Mantra
-                  | UWTypingSource.PromptTyped)) != UWTypingSource.None;
-
+    AnyOf(peSources, TypedTextSources);
+
+  /// <summary>
+  /// Follows `LocksKeys`, not `IsTextEntry`, so debug tools yield the TextEntry context as well.
+  /// </summary>
   public static UWInputContext FromTyping(UWTypingSource peSources)
     => LocksKeys(peSources) ? UWInputContext.TextEntry : UWInputContext.None;
 
@@ -154,5 +183,18 @@
   /// </summary>
   public static bool PadPointerTakes(UWInputContext peSet, bool pbFromPad,
                                      bool pbPointerButton) =>
-    (peSet & UWInputContext.PadPointer) != UWInputContext.None && pbFromPad && pbPointerButton;
+    AnyOf(peSet, UWInputContext.PadPointer) && pbFromPad && pbPointerButton;
+
+  /// <summary>
+  /// True when the two context sets have at least one flag in common. One is enough, unlike
+  /// `Enum.HasFlag`, which wants all of them.
+  /// </summary>
+  private static bool AnyOf(UWInputContext peSet, UWInputContext peFlags) =>
+    (peSet & peFlags) != UWInputContext.None;
+
+  /// <summary>
+  /// The same test for typing sources.
+  /// </summary>
+  private static bool AnyOf(UWTypingSource peSources, UWTypingSource peFlags) =>
+    (peSources & peFlags) != UWTypingSource.None;
 }
